The ramp list always draws each ramp from its start colour on the left to its end colour on the right. When a map should use a ramp the other way round, there is no way to show that. The list should optionally draw every ramp reversed.

Today OnDrawItem builds a horizontal LinearGradientBrush over e.Bounds from colorRamp.fromColor to colorRamp.toColor. It then assigns the result of Convert2ColorBlend to InterpolationColors. The swatch therefore always runs from the ramp's first stop to its last. A control that only picks ramps has no way to show that the user wants the ramp flipped, for example so that high values get the light colour. The caller would have to build and add a second, mirrored ColorRamp for every ramp in the list.

I want to add a public Reversed flag to the control, false by default, that calls Invalidate when set so the items repaint. The ColorRamp objects themselves stay untouched. The flag changes how the list draws, and code reading the selection can check Reversed to learn the direction. When the flag is set, the brush is built with toColor and fromColor swapped. The blend is rebuilt in mirrored form: the colour at index count-1-i moves to index i, and its position p becomes 1-p. I write the result into a new ColorBlend instead of reversing the arrays in place. Convert2ColorBlend might hand back a shared object, and that still has to be checked, so copying is safer than mutating.

Take the default ramp, whose stops probably come out at positions 0, 0.25, 0.5, 0.75 and 1 with colours (186,243,211), (133,224,181), (27,183,206), (217,38,155) and (229,9,109). Today the left edge is (186,243,211). With Reversed set, the blend becomes (229,9,109) at 0, (217,38,155) at 0.25, (27,183,206) at 0.5, (133,224,181) at 0.75 and (186,243,211) at 1, so the left edge is (229,9,109).

A ramp with fewer than two distinct stops yields null. That null still goes to InterpolationColors unchanged, and the assignment throws and is logged as before. What gets drawn is then the plain two-colour gradient, swapped when reversed, so the comment needs rewording. If the Positions array were shorter than Colors, the copy would throw inside the same try and fall back the same way. A test should check that Reversed defaults to false, that the existing constructor call is unaffected, and that toggling the flag does not throw.

@@ -24,6 +24,15 @@
             this.SelectedIndex = 0;
         }
         
+        private bool reversed;
+
+        // When true, every ramp is drawn mirrored: toColor on the left, fromColor on the right.
+        public bool Reversed
+        {
+            get { return this.reversed; }
+            set { this.reversed = value; this.Invalidate(); }
+        }
+
          protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (this.Items.Count == 0 || e.Index == -1) return;
@@ -45,13 +54,27 @@
             // Every item must be a ColorRamp; any other object makes this cast throw.
             ColorRamp colorRamp = (ColorRamp)this.Items[e.Index];
 
-            LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, colorRamp.fromColor, colorRamp.toColor, LinearGradientMode.Horizontal);
+            Color startColor = this.reversed ? colorRamp.toColor : colorRamp.fromColor;
+            Color endColor = this.reversed ? colorRamp.fromColor : colorRamp.toColor;
+            LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, startColor, endColor, LinearGradientMode.Horizontal);
             try
             {
                 // Convert2ColorBlend returns null for a ramp with fewer than two distinct stops;
                 // if the assignment throws, the message is logged and the plain
-                // fromColor-to-toColor gradient is drawn.
-                brush.InterpolationColors = colorRamp.Convert2ColorBlend();
+                // two-colour gradient (swapped when Reversed) is drawn.
+                ColorBlend blend = colorRamp.Convert2ColorBlend();
+                if (this.reversed && blend != null)
+                {
+                    int count = blend.Colors.Length;
+                    ColorBlend flipped = new ColorBlend(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        flipped.Colors[i] = blend.Colors[count - 1 - i];
+                        flipped.Positions[i] = 1f - blend.Positions[count - 1 - i];
+                    }
+                    blend = flipped;
+                }
+                brush.InterpolationColors = blend;
             }
             catch (Exception ex)
             {
